When a model bound to a GanttTable is deleted from the design surface, the table keeps showing it and the designer goes on listening to it. Likewise, when the table is deleted, a surviving model still calls back into the table's dead designer. The table should let go of a deleted model, and a disposed designer should stop reacting to models, so the design view stays truthful.

CheckGanttModelReference decides whether to act from two things: whether the table's current model is a sited component, and whether the expression still resolves to a model in the container. Removing a component from its container clears its Site, so a deleted model fails the first test, and because the lookup by name now returns null it fails the second as well. The outer condition is false, and the table keeps the deleted model with all four handlers still attached. The site is being used as a stand-in for "this designer attached here", and that stops being true at exactly the moment it matters.

The other half is the designer's own end of life. The handlers are taken off only when the table's model changes, so deleting the table while its model stays on the surface leaves the model holding a reference to the designer. The next ActivitiesChanged then calls UpdateDesignTimeHtml on a disposed designer, which probably no longer has a component to work with.

I want the designer to remember which model it attached to, instead of inferring it from the site. An attachedModel field gives a third reason to act: the table still holds the model this designer attached. Simply dropping the outer condition would be shorter, but it would also wipe an unsited model that other code gave to a table with no binding, and the present condition deliberately leaves that one alone. With the field, detaching no longer depends on Site, and the same detach step serves both a change of model and Dispose.

Take a table bound to "ganttModel1", with that model then deleted. Today hasSitedModel is false and model is null, so nothing happens and the stale model stays. With the field, hasAttachedModel is true, the table's model differs from null, the handlers come off and the table's GanttModel becomes null. Since GetDesignTimeHtml runs the check first, the next rendering already reflects that. For an unsited model that was never attached and an empty expression, all three conditions are false and the table keeps its model as before. If the deletion is undone, the expression resolves again, so the next check assigns the model and attaches once.

Detaching has to be harmless when nothing is attached, because a sited model may have been assigned by other code and Dispose may run on an unbound table. Dispose should detach before calling the base, and only when disposing is true. It leaves the table's own GanttModel alone, since the table is going away too. The summary on CheckGanttModelReference needs to mention the third condition. Tests should pin down that a deleted model is released, that an unattached unsited model survives an empty binding, and that raising any of the four events after the designer is disposed does not reach it.

@@ -18,9 +18,12 @@
 
 namespace QUAVANIA.Views.Gantt.Web.UI.Design {
 	internal class GanttTableDesigner : QUAVANIA.Views.Web.UI.Design.TreeTableDesigner {
+		// The model that currently carries this designer's handlers, or null.
+		private IGanttModel attachedModel;
 		/// <summary>
-		/// Acts only when the current model is a sited component or the expression names a model in
-		/// the container. For example, a table holding an unsited model with an empty binding gives
+		/// Acts only when the current model is a sited component, is the model this designer attached
+		/// its handlers to, or the expression names a model in the container. For example, a table
+		/// holding an unsited model that was never attached, with an empty binding, gives
 		/// hasSitedModel false and model null, so nothing changes. A sited model with the
 		/// expression cleared is unhooked, and GanttModel becomes null.
 		/// </summary>
@@ -29,18 +32,14 @@
 			GanttTable control = this.Component as GanttTable;
 			IGanttModel model = ((expression != null) && (expression.Length != 0)) ? (this.Component.Site.Container.Components[expression] as IGanttModel) : null;
 			bool hasSitedModel = (control.GanttModel is IComponent) && ((IComponent)control.GanttModel).Site != null;
-			if(hasSitedModel || model != null) {
+			// A model deleted from the container has lost its site, but it is still ours to release.
+			bool hasAttachedModel = (attachedModel != null) && (control.GanttModel == attachedModel);
+			if(hasSitedModel || hasAttachedModel || model != null) {
 				if(control.GanttModel != model) {
-					// Handlers are removed only from a sited model, since that is the case in
-					// which this method attached them.
-					if(hasSitedModel) {
-						control.GanttModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
-						control.GanttModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
-						control.GanttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
-						control.GanttModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
-					}
+					DetachGanttModel();
 					control.GanttModel = model;
 					if(model != null) {
+						attachedModel = model;
 						control.GanttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
 						control.GanttModel.ReservationsChanged += new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
 						control.GanttModel.ConstraintsChanged += new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
@@ -63,6 +62,24 @@
 		}
 		private void GanttModel_ResourcesChanged(object sender,ResourcesChangeEventArgs e) {
 			UpdateDesignTimeHtml();
+		}
+		/// <summary>
+		/// Removes the handlers from the attached model, sited or not. Does nothing when no model
+		/// is attached.
+		/// </summary>
+		private void DetachGanttModel() {
+			if(attachedModel != null) {
+				attachedModel.ActivitiesChanged -= new ActivitiesChangeEventHandler(GanttModel_ActivitiesChanged);
+				attachedModel.ReservationsChanged -= new ReservationsChangeEventHandler(GanttModel_ReservationsChanged);
+				attachedModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(GanttModel_ConstraintsChanged);
+				attachedModel.ResourcesChanged -= new ResourcesChangeEventHandler(GanttModel_ResourcesChanged);
+				attachedModel = null;
+			}
+		}
+		protected override void Dispose(bool disposing) {
+			if(disposing)
+				DetachGanttModel();
+			base.Dispose(disposing);
 		}
 		public override string GetDesignTimeHtml() {
 			CheckGanttModelReference();
